The child set tests at the end of the US numbering fixture spell every case out in full: each builds a VxTeethTest with a placeholder code of 1 and the child flag true, then writes the same label twice, once as the expected value and once into Teeth. The only parts that vary are the case name and the label. Repeating the label makes it easy for the two copies to drift apart unnoticed. Each child set case should state its name and label once. Test method names and every existing check must stay as they are.

The block of child set tests is 32 one-line methods, from VxTeethTest_USA_Child_Adult_1_set to VxTeethTest_USA_Child_Adult_32_set. All of them have the same shape. Each builds a VxTeethTest from a name, the literal 1, the literal true and a label. Each then assigns that same label to x.Teeth and calls Assert.AreEqual(x.Result, x.Expected, x.Name). Only the name and the label change from line to line. The code 1 and the flag true are constant across the whole block, and the label is written twice in every line.

That doubled label is the real weakness. The purpose of a set case is to assign a label and get the same label back. Nothing in the code ties the string passed as Expected to the string assigned to Teeth, because they are two separate literals. If someone edits one and forgets the other, for example expecting "C" while assigning "D", the test stops checking a round trip. It then checks a mapping nobody intended, and the line still looks plausible when read. Across 32 near-identical lines that kind of slip is easy to make and hard to spot in review.

I want a small private helper that takes only a name and a label. It builds the case with code 1 and child true, assigns the label to Teeth, and asserts Result against Expected with the name as the message, in that same order. Each child set test then becomes a single call to it. The label appears exactly once per case, so the assigned value and the expected value cannot differ. The two constant arguments also go away, and what remains on each line is what makes the case different.

I limit the helper to the child set block on purpose. In this block the flag is always true, so the helper can fix it instead of taking it as a parameter. A general helper for all set tests would need a child flag argument. That argument would be the same constant for every adult set test and a different constant for every child set test, which brings back some of the noise I am trying to remove. The adult set tests could get a matching helper later. This change covers one block completely.

I considered NUnit's parameterised test cases, which would collapse the whole block into one method with a list of attribute rows. The fixture already runs on NUnit with the TestFixtureSetUp and TestFixtureTearDown attributes, so that is available. The cost is that the 32 named test methods would disappear. Test runners report results and apply filters by method name, and anything that picks out, say, VxTeethTest_USA_Child_K_set would stop finding it. Keeping each method and shrinking its body to one call keeps every name, keeps one reported result per case, and still removes the duplication.

Behaviour must stay exactly the same. The helper calls the same constructor with the same four values each test uses now, assigns Teeth before reading Result as each test does now, and uses the same Assert.AreEqual call with the same three arguments in the same order. Failure messages therefore still carry x.Name. A failing case still reports the same expected and actual values, and no check is loosened. The helper is static because it holds no state and calls only the constructor, the Teeth setter and the static Assert. It does not touch SavedToothNumbering, so fixture setup and teardown work as before.

Take the child A case as an example. Today VxTeethTest_USA_Child_A_set builds VxTeethTest("USA_Child_55", 1, true, "A"), sets Teeth to "A" and compares Result with Expected, which is "A". With the helper, the test calls it with "USA_Child_55" and "A". The helper builds VxTeethTest("USA_Child_55", 1, true, "A"), sets Teeth to "A" and makes the same comparison. The objects and the assertion are identical, so a pass or a failure today is a pass or a failure afterwards.

The empty-label cases behave the same way. VxTeethTest_USA_Child_Adult_17_set currently builds VxTeethTest("USA_Child_78", 1, true, ""), assigns "" to Teeth and asserts. With the helper, it passes "USA_Child_78" and "" and the helper performs those same three steps. The helper does not special-case an empty label. It forwards whatever label it receives, so these cases keep checking what they check now.

The doc comments inside the block still need to be true afterwards. The comment on the Child_Adult_2 set case says Teeth is assigned an empty string and the expected label is also empty, and the helper does exactly that. The comment on the B case says "B" is set with the child flag true and "B" is expected, which is also still true. The comment on the 18 case lists code 1, child flag true, Teeth set to an empty string and an empty string expected. That remains accurate, since the helper supplies all of those. The comments on the L and P cases describe labels and their ordering, which do not change. I keep all of these comments as they are. I give the helper its own summary so the placeholder code and the fixed flag are explained in one place.

The helper goes right after Dispose, under a Private Methods banner that follows the file's existing banner style for Public Variables and Public Methods. It uses String for its parameters to match the Boolean spelling used by the field. Test lines keep their current attribute spacing and column alignment so the block still reads as a table of name and label pairs.

Nothing outside the child set block changes. The numeric tests, the adult set tests, the fixture setup and teardown, and every test method name stay untouched. Because each test still runs between Init and Dispose, each one still sees the numbering flag set to true.

The existing tests pin this change down themselves. All 32 child set methods keep running with the same inputs and assertions, so the same suite should give the same results afterwards as it does today. Any difference would point to a mistake in the helper. It is worth checking that every converted line carries the same name string and label as before, especially the pairs where the name and the label look unrelated, such as "USA_Child_61" with "F".

@@ -54,6 +54,21 @@
             VxTeethTest.DisplayUSToothNumbering = SavedToothNumbering;
         }
 
+        /*****************************************************************************
+        Private Methods
+        *****************************************************************************/
+        /// <summary>
+        /// Builds a child-mode case with the placeholder code 1, assigns the label to Teeth and
+        /// checks Result against Expected, so each child set test states its label only once and
+        /// the assigned and expected strings cannot drift apart.
+        /// </summary>
+        private static void CheckChildSet(String name, String label)
+        {
+            VxTeethTest x = new VxTeethTest(name, 1, true, label);
+            x.Teeth = label;
+            Assert.AreEqual(x.Result, x.Expected, x.Name);
+        }
+
         // ***** USA_Adult Teeth Number Tests *****
         [Test]      public void VxTeethTest_USA_Adult_1() { VxTeethTest x = new VxTeethTest("USA_Adult_01", 18, false, "1"); Assert.AreEqual(x.Result, x.Expected, x.Name); }
         /// <summary>
@@ -248,77 +263,77 @@
 
         // USA_Child Sets
         // Child Teeth - Adult Maxillary Teeth  
-        [Test] public void VxTeethTest_USA_Child_Adult_1_set() { VxTeethTest x = new VxTeethTest("USA_Child_58", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_1_set() { CheckChildSet("USA_Child_58", ""); }
         /// <summary>
         /// For the child positions with no letter, Teeth is assigned an empty string and the
         /// expected label is also empty, so these cases check that an empty input comes back empty
         /// with the child flag true.
         /// </summary>
-        [Test] public void VxTeethTest_USA_Child_Adult_2_set() { VxTeethTest x = new VxTeethTest("USA_Child_57", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test] public void VxTeethTest_USA_Child_Adult_3_set() { VxTeethTest x = new VxTeethTest("USA_Child_56", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_2_set() { CheckChildSet("USA_Child_57", ""); }
+        [Test] public void VxTeethTest_USA_Child_Adult_3_set() { CheckChildSet("USA_Child_56", ""); }
 
         // Child Teeth - Maxillary Primary Teeth 
-        [Test]    public void VxTeethTest_USA_Child_A_set()     { VxTeethTest x = new VxTeethTest("USA_Child_55", 1, true, "A"); x.Teeth = "A"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test]    public void VxTeethTest_USA_Child_A_set()     { CheckChildSet("USA_Child_55", "A"); }
         /// <summary>
         /// Letter labels are written to Teeth as single uppercase characters; the case here sets
         /// "B" with the child flag true and expects "B" as Result.
         /// </summary>
-        [Test]    public void VxTeethTest_USA_Child_B_set()     { VxTeethTest x = new VxTeethTest("USA_Child_54", 1, true, "B"); x.Teeth = "B"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_C_set()     { VxTeethTest x = new VxTeethTest("USA_Child_53", 1, true, "C"); x.Teeth = "C"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_D_set()     { VxTeethTest x = new VxTeethTest("USA_Child_52", 1, true, "D"); x.Teeth = "D"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_E_set()     { VxTeethTest x = new VxTeethTest("USA_Child_51", 1, true, "E"); x.Teeth = "E"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_F_set()     { VxTeethTest x = new VxTeethTest("USA_Child_61", 1, true, "F"); x.Teeth = "F"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_G_set()     { VxTeethTest x = new VxTeethTest("USA_Child_62", 1, true, "G"); x.Teeth = "G"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_H_set()     { VxTeethTest x = new VxTeethTest("USA_Child_63", 1, true, "H"); x.Teeth = "H"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_I_set()     { VxTeethTest x = new VxTeethTest("USA_Child_64", 1, true, "I"); x.Teeth = "I"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_J_set()     { VxTeethTest x = new VxTeethTest("USA_Child_65", 1, true, "J"); x.Teeth = "J"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test]    public void VxTeethTest_USA_Child_B_set()     { CheckChildSet("USA_Child_54", "B"); }
+        [Test]    public void VxTeethTest_USA_Child_C_set()     { CheckChildSet("USA_Child_53", "C"); }
+        [Test]    public void VxTeethTest_USA_Child_D_set()     { CheckChildSet("USA_Child_52", "D"); }
+        [Test]    public void VxTeethTest_USA_Child_E_set()     { CheckChildSet("USA_Child_51", "E"); }
+        [Test]    public void VxTeethTest_USA_Child_F_set()     { CheckChildSet("USA_Child_61", "F"); }
+        [Test]    public void VxTeethTest_USA_Child_G_set()     { CheckChildSet("USA_Child_62", "G"); }
+        [Test]    public void VxTeethTest_USA_Child_H_set()     { CheckChildSet("USA_Child_63", "H"); }
+        [Test]    public void VxTeethTest_USA_Child_I_set()     { CheckChildSet("USA_Child_64", "I"); }
+        [Test]    public void VxTeethTest_USA_Child_J_set()     { CheckChildSet("USA_Child_65", "J"); }
 
         // Child Teeth - Adult Maxillary Teeth 
-        [Test] public void VxTeethTest_USA_Child_Adult_14_set() { VxTeethTest x = new VxTeethTest("USA_Child_66", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_14_set() { CheckChildSet("USA_Child_66", ""); }
         /// <summary>
         /// Same empty-in, empty-out check as the earlier child set tests, for the upper-left group
         /// of names ending 66 to 68.
         /// </summary>
-        [Test] public void VxTeethTest_USA_Child_Adult_15_set() { VxTeethTest x = new VxTeethTest("USA_Child_67", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test] public void VxTeethTest_USA_Child_Adult_16_set() { VxTeethTest x = new VxTeethTest("USA_Child_68", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_15_set() { CheckChildSet("USA_Child_67", ""); }
+        [Test] public void VxTeethTest_USA_Child_Adult_16_set() { CheckChildSet("USA_Child_68", ""); }
 
         // Child Teeth - Mandibular Adult Teeth 
-        [Test] public void VxTeethTest_USA_Child_Adult_17_set() { VxTeethTest x = new VxTeethTest("USA_Child_78", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_17_set() { CheckChildSet("USA_Child_78", ""); }
         /// <summary>
         /// The lower-jaw empty cases keep the same shape: code 1, child flag true, Teeth set to an
         /// empty string, and an empty string expected.
         /// </summary>
-        [Test] public void VxTeethTest_USA_Child_Adult_18_set() { VxTeethTest x = new VxTeethTest("USA_Child_77", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test] public void VxTeethTest_USA_Child_Adult_19_set() { VxTeethTest x = new VxTeethTest("USA_Child_76", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_18_set() { CheckChildSet("USA_Child_77", ""); }
+        [Test] public void VxTeethTest_USA_Child_Adult_19_set() { CheckChildSet("USA_Child_76", ""); }
 
         // Child Teeth - Mandibular Primary Teeth     
-        [Test]    public void VxTeethTest_USA_Child_K_set()     { VxTeethTest x = new VxTeethTest("USA_Child_75", 1, true, "K"); x.Teeth = "K"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test]    public void VxTeethTest_USA_Child_K_set()     { CheckChildSet("USA_Child_75", "K"); }
         /// <summary>
         /// Lower-jaw letters K to T are set and checked the same way as the upper letters; the case
         /// here sets "L" and expects "L".
         /// </summary>
-        [Test]    public void VxTeethTest_USA_Child_L_set()     { VxTeethTest x = new VxTeethTest("USA_Child_74", 1, true, "L"); x.Teeth = "L"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_M_set()     { VxTeethTest x = new VxTeethTest("USA_Child_73", 1, true, "M"); x.Teeth = "M"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_N_set()     { VxTeethTest x = new VxTeethTest("USA_Child_72", 1, true, "N"); x.Teeth = "N"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_O_set()     { VxTeethTest x = new VxTeethTest("USA_Child_71", 1, true, "O"); x.Teeth = "O"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test]    public void VxTeethTest_USA_Child_L_set()     { CheckChildSet("USA_Child_74", "L"); }
+        [Test]    public void VxTeethTest_USA_Child_M_set()     { CheckChildSet("USA_Child_73", "M"); }
+        [Test]    public void VxTeethTest_USA_Child_N_set()     { CheckChildSet("USA_Child_72", "N"); }
+        [Test]    public void VxTeethTest_USA_Child_O_set()     { CheckChildSet("USA_Child_71", "O"); }
         /// <summary>
         /// "P" is the first lower-right letter and follows directly after "O", matching the order
         /// the numeric tests expect for codes 41 and 31.
         /// </summary>
-        [Test]    public void VxTeethTest_USA_Child_P_set()     { VxTeethTest x = new VxTeethTest("USA_Child_81", 1, true, "P"); x.Teeth = "P"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_Q_set()     { VxTeethTest x = new VxTeethTest("USA_Child_82", 1, true, "Q"); x.Teeth = "Q"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_R_set()     { VxTeethTest x = new VxTeethTest("USA_Child_83", 1, true, "R"); x.Teeth = "R"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_S_set()     { VxTeethTest x = new VxTeethTest("USA_Child_84", 1, true, "S"); x.Teeth = "S"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test]    public void VxTeethTest_USA_Child_T_set()     { VxTeethTest x = new VxTeethTest("USA_Child_85", 1, true, "T"); x.Teeth = "T"; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test]    public void VxTeethTest_USA_Child_P_set()     { CheckChildSet("USA_Child_81", "P"); }
+        [Test]    public void VxTeethTest_USA_Child_Q_set()     { CheckChildSet("USA_Child_82", "Q"); }
+        [Test]    public void VxTeethTest_USA_Child_R_set()     { CheckChildSet("USA_Child_83", "R"); }
+        [Test]    public void VxTeethTest_USA_Child_S_set()     { CheckChildSet("USA_Child_84", "S"); }
+        [Test]    public void VxTeethTest_USA_Child_T_set()     { CheckChildSet("USA_Child_85", "T"); }
 
         // Child Teeth - Adult Mandibular Teeth 
-        [Test] public void VxTeethTest_USA_Child_Adult_30_set() { VxTeethTest x = new VxTeethTest("USA_Child_86", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_30_set() { CheckChildSet("USA_Child_86", ""); }
         /// <summary>
         /// The final set cases end the class with the same empty-label pattern; as with all others,
         /// they run between Init and Dispose and so see the flag as true.
         /// </summary>
-        [Test] public void VxTeethTest_USA_Child_Adult_31_set() { VxTeethTest x = new VxTeethTest("USA_Child_87", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
-        [Test] public void VxTeethTest_USA_Child_Adult_32_set() { VxTeethTest x = new VxTeethTest("USA_Child_88", 1, true, ""); x.Teeth = ""; Assert.AreEqual(x.Result, x.Expected, x.Name); }
+        [Test] public void VxTeethTest_USA_Child_Adult_31_set() { CheckChildSet("USA_Child_87", ""); }
+        [Test] public void VxTeethTest_USA_Child_Adult_32_set() { CheckChildSet("USA_Child_88", ""); }
 
     }
 }
